Reopening a device node leaves its Lin, Can and IIC channel selections empty. Closing the node clears all three selections, and opening it again does not pick anything. A valid selection only appears once the channel lists are assigned again. If the lists are still in place from the previous session, the dialog reopens with blank channel choices.

Opening a node should give each channel list that is already set a valid selection. It should follow the same rule the lists use when they are assigned: a missing or stale value becomes the list's last entry, and an empty list changes nothing.

Today the three list setters, `LinChannleDefintionItem`, `CanChannleDefintionItem` and `IICChannleDefintionItem`, are the only places that choose a selection. Each one, while `IsOpen` is true, checks whether the current value is "", null or missing from the new list. If it is, and the list is not empty, the value becomes the list's last entry. The `IsOpen` setter works the other way: on false it resets all three values to "", and on true it does nothing. The class header promises that an open node keeps a valid selection in each list, but that promise depends on the lists being reassigned after every open.

Take a node whose Can list is {"CAN1","CAN2"} and whose selection is "CAN1". Setting `IsOpen` to false makes `CanChannleDefintionValue` "". Setting it back to true leaves it at "", even though the list is unchanged. With the new behaviour, opening the node finds "" and assigns "CAN2", the last entry. That matches what assigning the same list to an open node already gives. The earlier "CAN1" cannot come back, because closing wiped it. I keep that close-time reset exactly as it is.

The selection condition is already written out three times in the setters. Writing it a fourth, fifth and sixth time in the open path would invite drift, so I move it into one private static predicate that takes the list and the current value. It returns true when the value is "", null or absent and the list is non-empty. The setters then read "if open and the predicate holds, take `Last()`". A second private method applies the same check to all three lists, and the `IsOpen` setter calls it in a new else branch.

I keep the predicate's evaluation order the same as the inline code on purpose. The value test comes first with short-circuiting, then `Count() != 0`. If an open node is given a null list, the inline code throws: `Contains` fails when the value is non-empty, and `Count()` fails when the value is "" or null. The predicate evaluates the same calls in the same order, so the setters throw in the same cases. Callers that assign lists see no difference.

The open path is different. It runs whenever `IsOpen` becomes true, and the lists may not have been assigned yet. The constructor never sets them, so they start as null. Throwing from `IsOpen = true` on a fresh node would be a regression, so the open path skips any list that is null before calling the predicate. An empty list is left alone by the predicate's count test, and the value stays as it was, "" after a close.

Ordering inside the `IsOpen` setter matters a little. `_IsOpen` is stored first, then the selections are chosen, then `IsOpen` and `IsOpenState` are notified as before. Each chosen value goes through its public setter, so bindings on `LinChannleDefintionValue`, `CanChannleDefintionValue` and `IICChannleDefintionValue` are notified. The constructor assigns `IsOpen = false`, so construction still only clears the values and never reaches the new branch. Setting `IsOpen` to true on a node that is already open with valid selections changes nothing, because the predicate is false for each list.

I also update the doc comment on `IsOpen`, which currently only describes the close behaviour. It now says that opening picks a selection from each list that is already set. The list setter comments remain accurate: a closed node still keeps its selection untouched when a list is assigned, and picks one when it is opened.

A test should pin down these cases. First, close and reopen a node whose three lists are set: each value should become that list's last entry. Second, reopen with a selection that is still valid, for example by assigning the value after opening and then setting `IsOpen` to true again: the value should be kept. Third, open a fresh node with all lists null: no exception, and the values stay "". Fourth, open with an empty list: the value stays "". Finally, assigning a list to an open node should behave as before, including a stale value "B" with list {"A","C"} becoming "C".

@@ -238,7 +238,8 @@
         private bool _IsOpen;
         /// <summary>
         /// Closing the node resets all three selected channel values to an empty string, not null.
-        /// IsOpenState is notified together with IsOpen.
+        /// Opening it picks a valid selection from each channel list that is already set, using the
+        /// same rule as the list setters. IsOpenState is notified together with IsOpen.
         /// </summary>
         public bool IsOpen
         {
@@ -250,6 +251,10 @@
                     CanChannleDefintionValue = "";
                     LinChannleDefintionValue = "";
                     IICChannleDefintionValue = "";
+                }
+                else
+                {
+                    SelectChannleDefintionValues();
                 }
                 RaisePropertyChanged("IsOpen");
                 RaisePropertyChanged("IsOpenState");
@@ -298,12 +303,8 @@
             // selection as it was, and a closed node keeps its selection untouched.
             set { _LinChannleDefintionItem = value;
                
-                if (IsOpen)
-                    if (LinChannleDefintionValue == "" || LinChannleDefintionValue == null || !_LinChannleDefintionItem.Contains(LinChannleDefintionValue))
-                    {
-                        if (_LinChannleDefintionItem.Count() != 0)
-                            LinChannleDefintionValue = _LinChannleDefintionItem.Last();
-                    }
+                if (IsOpen && NeedsChannleDefintionValue(_LinChannleDefintionItem, LinChannleDefintionValue))
+                    LinChannleDefintionValue = _LinChannleDefintionItem.Last();
                 RaisePropertyChanged("LinChannleDefintionItem");
             }
         }
@@ -333,12 +334,8 @@
                 // becomes the last entry, and an empty list changes nothing.
                 _CanChannleDefintionItem = value;
                 
-                if (IsOpen)
-                    if (CanChannleDefintionValue == "" ||  CanChannleDefintionValue == null || !_CanChannleDefintionItem.Contains(CanChannleDefintionValue))
-                    {
-                        if (_CanChannleDefintionItem.Count() != 0)
-                            CanChannleDefintionValue = _CanChannleDefintionItem.Last();
-                    }
+                if (IsOpen && NeedsChannleDefintionValue(_CanChannleDefintionItem, CanChannleDefintionValue))
+                    CanChannleDefintionValue = _CanChannleDefintionItem.Last();
                 RaisePropertyChanged("CanChannleDefintionItem");
             }
         }
@@ -363,12 +360,8 @@
                 // Same selection rule as the Lin and Can lists, applied to the IIC channel values.
                 _IICChannleDefintionItem = value;
 
-                if (IsOpen)
-                    if (IICChannleDefintionValue == "" || IICChannleDefintionValue == null || !_IICChannleDefintionItem.Contains(IICChannleDefintionValue))
-                    {
-                        if (_IICChannleDefintionItem.Count() != 0)
-                            IICChannleDefintionValue = _IICChannleDefintionItem.Last();
-                    }
+                if (IsOpen && NeedsChannleDefintionValue(_IICChannleDefintionItem, IICChannleDefintionValue))
+                    IICChannleDefintionValue = _IICChannleDefintionItem.Last();
                 RaisePropertyChanged("IICChannleDefintionItem");
             }
         }
@@ -386,6 +379,26 @@
 
 
 
+
+        //判断通道列表是否需要重新选择：选中值为空、为null或不在列表中，且列表非空
+        private static bool NeedsChannleDefintionValue(ObservableCollection<String> items, String curValue)
+        {
+            // Same evaluation order as the original inline checks, so a null list still throws
+            // when assigned to an open node.
+            return (curValue == "" || curValue == null || !items.Contains(curValue)) && items.Count() != 0;
+        }
+
+        //打开节点时，为已设置的三个通道列表选出有效的选中值
+        private void SelectChannleDefintionValues()
+        {
+            // Lists that have not been assigned yet are skipped.
+            if (_LinChannleDefintionItem != null && NeedsChannleDefintionValue(_LinChannleDefintionItem, LinChannleDefintionValue))
+                LinChannleDefintionValue = _LinChannleDefintionItem.Last();
+            if (_CanChannleDefintionItem != null && NeedsChannleDefintionValue(_CanChannleDefintionItem, CanChannleDefintionValue))
+                CanChannleDefintionValue = _CanChannleDefintionItem.Last();
+            if (_IICChannleDefintionItem != null && NeedsChannleDefintionValue(_IICChannleDefintionItem, IICChannleDefintionValue))
+                IICChannleDefintionValue = _IICChannleDefintionItem.Last();
+        }
 
         //1. 构造函数
         public DedevicChd()
